State and province names come back localized differently depending on which read is used. The full list fills LocalizedDescription for any language code and falls back to the plain Description. The reads by code, by country, and by code and country do so only for "CHS", and leave the value null when no translation exists. A caller using French therefore gets translated names from one read and not from the others. Every read given a language code should follow the full list's rule, even though this means an extra localization lookup for languages that skip it today. Reads without a language code should behave as now.

The four reads that take a language code share one job: fetch states, translate them to business entities, then fill LocalizedDescription from GetAllLocalizations. They disagree on when to do the last step and on what to write when nothing is found. GetAll does it for any non-null code and ends its assignment with a fallback to state.Description. The other three test for the literal "CHS" and have no fallback, so a missing translation overwrites LocalizedDescription with null.

The language code itself is not limited to Chinese. All four reads pass threeLetterLanguageCode to the service's own read call whatever its value is, and GetAll passes it to GetAllLocalizations just as freely. Nothing in these lines suggests that the localization call only understands one language. The restriction looks like a special case that was probably written for one need and then repeated in three methods.

Take a state with id 8 and Description "Bavaria", and a French localization "Bavière" stored for it. With "FRA", GetAll sets LocalizedDescription to "Bavière". GetByCode with the same code skips the block, because "FRA" is not "CHS", and returns the state just as ToBusinessEntity made it. Under the new lines GetByCode reaches LocalizeState, asks for the localizations of id 8, and sets "Bavière" as well.

The second example is the missing translation. With "CHS" and no localization for id 8, GetAll gives "Bavaria" today, while GetAllByCountry, GetByCode and GetByCodeAndCountry all give null. A screen that binds LocalizedDescription would show a blank for the very same state. With the new lines all four give "Bavaria", because every assignment goes through SetLocalizedDescription, which uses the localized text when there is one and the state's own Description otherwise.

The smallest cure would be to drop the "CHS" test and append the fallback in three places. That gives the right values, but it leaves four copies of a rule that has already drifted apart once. I prefer to keep the rule in one spot, so that each read says only which states it wants and then hands them over. The next change to the rule then cannot reach one read and miss another.

I keep two entry points and not one, because the present code makes two different queries for good reason. For a single state it passes state.EntityId.Id, which narrows the query to that state. For a list it passes null and matches in memory. Pushing a single state through the list path would load every localization of a language to use one of them, and pushing a list through the single path would make one service call per state. LocalizeState and LocalizeStates keep those two shapes and share only the final assignment.

The direction of the unification matters too. I could have made GetAll behave like the others, but that would take translations away from callers who have them now and bring nulls into a list that has none wherever a Description exists. GetAll's rule is the more useful one, and adopting it leaves GetAll's own results as they are. The matching stays the same as well: the first localization whose StateProvince.Id equals the state's EntityId.Id wins.

The proxy needs a small decision. Today each of these reads holds the proxy in a var and uses it for both calls. The helpers create their own through _proxyFactory.CreateProxy, so the reads need no proxy local and the helper signatures stay about states and a language code. The cost is a second proxy per localized read. Both are created after OpenSession and before the read returns, so both calls still run in one session. I expect creating a proxy to be cheap, but that still has to be checked against the factory.

Null handling needs care in two spots. GetByCode and GetByCodeAndCountry can find no state, which the present state != null test covers, so LocalizeState returns at once for a null state and the read still returns null with no second call. Both helpers also return at once for a null language code. A caller that gives no code therefore gets the states exactly as translated, with LocalizedDescription untouched, which is what happens today.

An empty or differently cased code deserves a thought. GetAll already sends anything that is not null to the service, including an empty string or "chs". The other three will now do the same, where they skip both today because the comparison is exact. I do not add a check of my own: whether "chs" matches a stored language is for the service to decide, and a local opinion here would create a new difference between the reads.

There is a visible cost. A by-code read with "FRA" makes one service call now and will make two, and GetAllByCountry will load that language's localizations for all states and pick out the ones it needs. GetAll already pays this for every language, so the load is of a known kind. It also means that a failure in the localization call can now surface from these reads for languages where that call is not made at present. I accept that, since hiding the failure would return untranslated names without any sign of why.

Someone could be relying on null to mean that no Chinese translation exists. That signal goes away for the three reads, and it is the one result a "CHS" caller will see change. GetAll never offered it for a state that has a Description, so it cannot have been a dependable convention across this class. Callers that test for null should still be looked for. The method signatures stay as they are, so the container's registration of StateProvinceProcess against IStateProvinceProcess, which is not a singleton, needs nothing.

The list reads must stay materialized before localization. LocalizeStates sets a property on each item, and if it were handed a lazy Select the caller would later enumerate freshly translated entities without the values. Both list reads already end in ToList, so I keep that and state the requirement beside the helper. The class header also has to change, because it describes the "CHS" split and the null outcome as intended behaviour and would be false afterwards.

Tests should pin the rule once per read, with a fake service. For "FRA" and for "CHS", a state with a localization gets its text and a state without one gets its own Description. For a null code, GetAllLocalizations is never called and LocalizedDescription keeps its translated value. For an unknown state code, the read returns null and makes no localization call. It is also worth asserting that the single reads pass the state's id while the list reads pass null, since that is the difference the two helpers exist to keep.

@@ -1,11 +1,12 @@
 /*
  * Serves state/province lookups and sync writes through IStateProvinceService, opening a session
  * before each call and closing it in finally. The read methods translate data entities to business
- * entities. For some language codes they also fill LocalizedDescription from a second
- * GetAllLocalizations call, made on the same proxy within the same session. GetAll localizes for
- * any non-null language code and falls back to the base Description. The by-code and by-country
- * reads localize only for the literal "CHS" and leave the value null when nothing matches. The
- * write methods pass their arguments straight to the service.
+ * entities. Every read that takes a language code also fills LocalizedDescription when that code
+ * is not null, from a second GetAllLocalizations call made within the same session. They all
+ * follow one rule, kept in LocalizeStates and LocalizeState: the matching localization's
+ * Description is used, and the base Description stands in when there is none. GetById takes no
+ * language code and returns the state as translated. The write methods pass their arguments
+ * straight to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,15 @@
             try
             {
                 _sessionProcess.OpenSession();
-                var proxy = _proxyFactory.CreateProxy<IStateProvinceService>();
                 // The language code goes to GetAll and also drives the localization lookup below.
                 // The list is materialized so its items can be updated in place.
-                var result = proxy.Call(x => x.GetAll(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
+                var result =
+                    _proxyFactory.CreateProxy<IStateProvinceService>()
+                        .Call(x => x.GetAll(threeLetterLanguageCode))
+                        .Select(x => x.ToBusinessEntity())
+                        .ToList();
                 
-                if (threeLetterLanguageCode != null)
-                {
-                    // Null is passed where the single-item reads pass a state id, and the returned
-                    // list is matched in memory against every state below.
-                    var localizations = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, null)).ToList();
-                    foreach (var state in result)
-                    {
-                        // Each state takes the first localization whose StateProvince.Id equals
-                        // its EntityId.Id, and otherwise its own Description. For example, if the
-                        // list holds one entry for id 7, state 7 gets that entry's Description and
-                        // state 8 keeps its own. The list is scanned once per state.
-                        state.LocalizedDescription = localizations.FirstOrDefault(x => x.StateProvince.Id == state.EntityId.Id)?.Description ?? state.Description;
-                    }
-                }
+                LocalizeStates(result, threeLetterLanguageCode);
 
                 return result;
             }
@@ -84,19 +75,12 @@
             try
             {
                 _sessionProcess.OpenSession();
-                var proxy = _proxyFactory.CreateProxy<IStateProvinceService>();
-                var state = proxy.Call(x => x.GetByCode(code, threeLetterLanguageCode)).ToBusinessEntity();
+                var state =
+                    _proxyFactory.CreateProxy<IStateProvinceService>()
+                        .Call(x => x.GetByCode(code, threeLetterLanguageCode))
+                        .ToBusinessEntity();
                 
-                // Localization is applied only when a state was found and the code equals "CHS"
-                // exactly, using case-sensitive string equality. Any other code returns the state
-                // just as it was translated.
-                if (state != null && threeLetterLanguageCode != null && threeLetterLanguageCode == "CHS")
-                {
-                    // The state's id is passed to narrow the localization query, and the first
-                    // result's Description is used. With no result, LocalizedDescription becomes
-                    // null rather than falling back to Description.
-                    state.LocalizedDescription = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, state.EntityId.Id)).FirstOrDefault()?.Description;
-                }
+                LocalizeState(state, threeLetterLanguageCode);
 
                 return state;
             }
@@ -111,21 +95,13 @@
             try
             {
                 _sessionProcess.OpenSession();
-                var proxy = _proxyFactory.CreateProxy<IStateProvinceService>();
-                var result = proxy.Call(x => x.GetAllByCountry(countryCode, threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
-
-                // Unlike GetAll, only the literal "CHS" triggers localization here.
-                if (threeLetterLanguageCode != null && threeLetterLanguageCode == "CHS")
-                {
-                    var localizations = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, null)).ToList();
-                    foreach (var state in result)
-                    {
-                        // There is no fallback here: a state with no matching localization gets a
-                        // null LocalizedDescription. In the example above, state 8 would end up
-                        // null instead of keeping its Description.
-                        state.LocalizedDescription = localizations.FirstOrDefault(x => x.StateProvince.Id == state.EntityId.Id)?.Description;
-                    }
-                }
+                var result =
+                    _proxyFactory.CreateProxy<IStateProvinceService>()
+                        .Call(x => x.GetAllByCountry(countryCode, threeLetterLanguageCode))
+                        .Select(x => x.ToBusinessEntity())
+                        .ToList();
+
+                LocalizeStates(result, threeLetterLanguageCode);
 
                 return result;
             }
@@ -140,15 +116,12 @@
             try
             {
                 _sessionProcess.OpenSession();
-                var proxy = _proxyFactory.CreateProxy<IStateProvinceService>();
-                var state = proxy.Call(x => x.GetByCodeAndCountry(code, countryCode, threeLetterLanguageCode)).ToBusinessEntity();
-
-                // Follows the same rule as GetByCode: localization happens only for a found state
-                // and the literal "CHS", and the result is null when nothing matches.
-                if (state != null && threeLetterLanguageCode != null && threeLetterLanguageCode == "CHS")
-                {
-                    state.LocalizedDescription = proxy.Call(x => x.GetAllLocalizations(threeLetterLanguageCode, state.EntityId.Id)).FirstOrDefault()?.Description;
-                }
+                var state =
+                    _proxyFactory.CreateProxy<IStateProvinceService>()
+                        .Call(x => x.GetByCodeAndCountry(code, countryCode, threeLetterLanguageCode))
+                        .ToBusinessEntity();
+
+                LocalizeState(state, threeLetterLanguageCode);
 
                 return state;
             }
@@ -156,6 +129,57 @@
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        // Localizes a list of states in place. Must run inside the caller's open session, and the
+        // states must already be materialized, or the values set here would be lost. A null
+        // language code leaves every state as it was translated.
+        private void LocalizeStates(IEnumerable<IStateProvince> states, string threeLetterLanguageCode)
+        {
+            if (threeLetterLanguageCode == null)
+            {
+                return;
+            }
+
+            // Null is passed where LocalizeState passes a state id, so one call covers the whole
+            // list and the matching is done in memory.
+            var localizations =
+                _proxyFactory.CreateProxy<IStateProvinceService>()
+                    .Call(x => x.GetAllLocalizations(threeLetterLanguageCode, null))
+                    .ToList();
+
+            foreach (var state in states)
+            {
+                // The first localization whose StateProvince.Id equals the state's EntityId.Id
+                // wins. For example, if the list holds one entry for id 7, state 7 gets that
+                // entry's Description and state 8 gets its own.
+                var localization = localizations.FirstOrDefault(x => x.StateProvince.Id == state.EntityId.Id);
+                SetLocalizedDescription(state, localization?.Description);
+            }
+        }
+
+        // Localizes a single state in place, inside the caller's open session. Does nothing when
+        // no state was found or no language code was given.
+        private void LocalizeState(IStateProvince state, string threeLetterLanguageCode)
+        {
+            if (state == null || threeLetterLanguageCode == null)
+            {
+                return;
+            }
+
+            // The state's id narrows the query, so the first result is the one to use.
+            var localization =
+                _proxyFactory.CreateProxy<IStateProvinceService>()
+                    .Call(x => x.GetAllLocalizations(threeLetterLanguageCode, state.EntityId.Id))
+                    .FirstOrDefault();
+
+            SetLocalizedDescription(state, localization?.Description);
+        }
+
+        // A state without a localized text shows its own Description instead of null.
+        private static void SetLocalizedDescription(IStateProvince state, string localizedDescription)
+        {
+            state.LocalizedDescription = localizedDescription ?? state.Description;
         }
 
         public long AddUpdateStateProvinceDownload(Tuple<string, string, string> download)
